Thunder is timed and weighed by where the listener stood when the bolt flashed. If the player travels or is moved while the sound is still on its way, the boom arrives at the old moment, with the old loudness, and as the near or far kind that suited the old spot. A strike left far behind still sounds close, and one the player has come right up to still sounds distant. Waiting thunder should follow the listener, so that its arrival, volume and kind match where they are now. A listener who stays put must hear exactly what they hear today.

The distance to a strike is measured once, in `Enqueue`, and stored in `Pending` as `Metres` together with a `Due` time derived from it. From then on both numbers are frozen. `Play` receives a fresh `listener` on every call, yet it decides whether a boom has arrived from the stored `Due`, computes the volume from the stored `Metres`, and compares that same stored value with `cfg.ThunderNearMetres` to choose the kind of sound. The current position has no say in any of those three decisions.

For walking speeds the error is small, but the delay exists precisely because distant thunder takes seconds to arrive, and a fast or relocated player can cover a lot of ground in that time. Suppose the speed of sound is configured as 340 metres per second, `ThunderFarMetres` as 1000 and `ThunderNearMetres` as 200. A bolt 170 metres away flashes at 10, so it is due at 10.5. If the listener is 765 metres from it by 10.2, the present lines still play it at 10.5, as a near strike, with a distance factor of 0.83. Measured from the new spot it is due at 12.25, counts as far, and has a factor of 0.235.

The cure is to measure again on each `Play` call, and the one fact missing for that is the flash time, which is folded into `Due` and then lost. I could recover it by subtracting the old travel time, but that would pile up rounding on every call and go wrong if the configured speed changed in between. Keeping the flash time in the entry is cleaner. I add it as an init property, not a fourth positional parameter, so the constructor and deconstruction of `Pending` keep their shape for any other code that uses them.

The arithmetic moves into one method on `Pending`, `HeardFrom`, which `Enqueue` and `Play` both call. That matters for the promise to a listener who stays put: the same strike, listener, flash time and settings go through the same expressions, so the result is the same `Metres` and `Due` as today, not merely a close one. Re-measuring only the loudness at the moment of arrival would be a smaller change, but it would leave the timing wrong, and the timing is half of what the player notices.

A boom that is still waiting is written back with its new numbers. This keeps `Due(now)` meaningful without giving it a listener: it reports each boom as last measured, either at the flash or by the latest `Play`. The weather self-test asks a queue for its due booms by time alone, so that signature has to stay. Booms are still walked in the order they were queued, and a boom that is due needs no write-back because it is about to be played and dropped.

The opposite jump deserves a decision. With the same settings, a bolt 680 metres off that flashes at 10 is due at 12 with a factor of 0.32. If the listener is only 100 metres from it at 11, the new due time is about 10.29, already past, so that call plays it at once as a near strike with a factor of 0.9. Strictly, the sound front has already gone by that spot, but dropping the boom would leave a flash with no thunder, which is worse. A listener moving away waits longer, and only one who keeps outrunning sound would never hear it. The speed of sound is now also read on each call, so changing that setting affects booms already in flight.

A test should pin three things. With an unmoved listener, a boom stays silent just before its original due time and plays once just after it. With a listener moved away, `Play` returns 0 at the old due time and 1 at the later one, and `Due` shows the updated distance in between. With a listener moved close, the boom plays on the next call and only once.

@@ -11,8 +11,23 @@
 /// </summary>
 public sealed class ThunderQueue
 {
-    /// <summary>One boom on its way: where it struck, how far from the listener it was heard, and when it is due.</summary>
-    public readonly record struct Pending(Vector3 Strike, float Metres, float Due);
+    /// <summary>
+    /// One boom on its way: where it struck, how far off the listener was when last measured, and
+    /// when it is due at that distance.
+    /// </summary>
+    public readonly record struct Pending(Vector3 Strike, float Metres, float Due)
+    {
+        /// <summary>When the bolt flashed: the moment its sound set out.</summary>
+        public float Flash { get; init; }
+
+        /// <summary>The same boom, its distance and due time measured from <paramref name="listener"/>.</summary>
+        public Pending HeardFrom(Vector3 listener, WeatherConfig cfg)
+        {
+            float metres = Vector3.Distance(Strike, listener) * WorldScale.MetresPerVoxel;
+            float due = Flash + metres / MathF.Max(1f, cfg.SpeedOfSoundMetresPerSecond);
+            return this with { Metres = metres, Due = due };
+        }
+    }
 
     private readonly List<Pending> _pending = new();
 
@@ -23,26 +38,36 @@
     /// <summary>Queue the boom of a strike flashed at <paramref name="flashTime"/>.</summary>
     public void Enqueue(Vector3 strike, Vector3 listener, float flashTime, WeatherConfig cfg)
     {
-        float metres = Vector3.Distance(strike, listener) * WorldScale.MetresPerVoxel;
-        float due = flashTime + metres / MathF.Max(1f, cfg.SpeedOfSoundMetresPerSecond);
-        _pending.Add(new Pending(strike, metres, due));
+        var struck = new Pending(strike, 0f, flashTime) { Flash = flashTime };
+        _pending.Add(struck.HeardFrom(listener, cfg));
     }
 
-    /// <summary>The booms due by <paramref name="now"/>, in the order they were queued.</summary>
+    /// <summary>
+    /// The booms due by <paramref name="now"/>, in the order they were queued, each as last
+    /// measured: at its flash, or by the latest <see cref="Play"/> since.
+    /// </summary>
     public IEnumerable<Pending> Due(float now)
     {
         foreach (var pending in _pending)
             if (pending.Due <= now) yield return pending;
     }
 
-    /// <summary>Plays every boom due by <paramref name="now"/> and drops it; returns how many played.</summary>
+    /// <summary>
+    /// Measures every boom afresh from <paramref name="listener"/>, plays those due by
+    /// <paramref name="now"/> and drops them; returns how many played.
+    /// </summary>
     public int Play(float now, Vector3 listener, WeatherConfig cfg)
     {
         int played = 0;
         for (int i = 0; i < _pending.Count; i++)
         {
-            var pending = _pending[i];
-            if (pending.Due > now) continue;
+            // The listener may have moved since the flash, so the sound has more or less way to go.
+            var pending = _pending[i].HeardFrom(listener, cfg);
+            if (pending.Due > now)
+            {
+                _pending[i] = pending;
+                continue;
+            }
             float volume = cfg.WeatherVolume * Math.Clamp(1f - pending.Metres / MathF.Max(1f, cfg.ThunderFarMetres), 0.15f, 1f);
             if (pending.Metres <= cfg.ThunderNearMetres)
             {
